A set of device package file items can only grow one item at a time. Handing Add another whole set, or a list of items, loses all of them: a single null entry is stored and no error appears. Any other unsuitable object ends the same way. I want Add to accept a whole group of file items as well as one item, keeping their order. I also want a way to join several sets into a fresh one without touching the originals. Anything that is not a file item or a group of them, including null or a group containing null, should be refused with an ArgumentException, leaving the set unchanged.

Add takes an Object and stores the result of an "as" cast to DevicePackageFileItem. For a real item that works. For anything else the cast yields null, and that null goes into the list as if it were an item. The comment above the line admits this and warns that enumerating callers may meet null items. The method signature gives no hint of it, since Object accepts everything at compile time.

The mistake I care about most is a reasonable one: passing another DevicePackageFileItems. The class declares itself as IEnumerable of DevicePackageFileItem, so a set plainly is a group of items, and CreateFileItemsFromDdItem in the factory returns one such set for each DdItem. Somebody who needs the files of several DdItems in one set will naturally try to add one set to another. Today that compiles, runs without complaint and throws away every item.

Take a set holding two items, A and B, and a second set holding C, D and E. Adding the second set to the first today leaves three entries: A, B and null. With the new code the first set holds A, B, C, D and E, five entries in that order, and the second set still holds its own three. Passing the string "readme" to the first set today also gives A, B and null. Under the new code it throws an ArgumentException whose message names System.String, and the list still holds just A and B.

I keep the signature Add(Object) instead of introducing a typed overload or a separate method for groups. The parameter type is what existing callers compile against, and a second public Add could trip code that looks the method up by name through reflection. Widening what the one method understands avoids that. A single DevicePackageFileItem is tested first and goes straight to the list, so the ordinary call does what it does today. Only when that cast fails does the object get considered as a group.

A group means IEnumerable of DevicePackageFileItem, not the plain non-generic interface. With the non-generic one a string would count as a group of characters, and an empty string would be accepted as a group of nothing, which is another silent success. The typed interface covers another set, a list, an array and a lazy query over file items. A List of object is refused even if it happens to contain file items. That is stricter than it could be, but the message says what was passed, and the caller can fix it in one step.

Group items are collected into a separate list before any of them reaches the field. That buys two things. If the third element turns out to be null, or a lazy sequence throws halfway, the set is untouched rather than half filled. And a set can be added to itself: enumerating the underlying list while appending to it would fail with an InvalidOperationException, whereas the separate list turns A and B into A, B, A and B. I do not drop duplicates, because Add has never compared items and I have no basis for deciding when two of them are the same file.

Null deserves a deliberate decision, because Add(null) currently stores a null and will now throw. I think refusing it is right. An entry that is not an item is exactly the harm being removed, and letting null through while refusing a string would be hard to explain. It falls into the same ArgumentException path as any other unsuitable object, with the word null in the message in place of a type name. Whether some caller relies on storing null still has to be checked; I would regard such a call as a bug.

Joining sets needs more than a better Add because of how the list constructor behaves: it keeps the caller's list by reference. If I take an existing set and add the others to it, the additions also land in the list that set was built from. So I add a static Combine that starts from the parameterless constructor, which creates its own list, and adds each given set in turn. The sources are only read. I leave the by-reference behaviour alone, since a caller may depend on it, and spell out its effect on Add in the field and parameter comments.

A constructor taking several sets would be the obvious alternative to Combine. It would make a call such as new DevicePackageFileItems(null) ambiguous between two parameter types and stop it compiling. It would also leave two neighbouring constructors with opposite ownership rules, one keeping the list and one copying. A named method avoids both. It accepts any sequence of sets, so a list built up in a loop works as well as an array, and an empty sequence gives an empty set.

The callers I know of are unaffected. The file system reader and the factory build a set from a list they have filled themselves, and the SQLite reader and writer assign a set built from an empty list to DeviceFileItems. All of them go through the list constructor, whose signature and body stay as they are.

Tests should pin down the order after adding a group, the unchanged source set, adding a set to itself, and an empty group leaving the set as it was. For refusals I want a string, a null and a group with a null in the middle, each checked for the ArgumentException and for an unchanged list afterwards. For Combine, a test should add an item to the result and confirm that neither source set nor the list behind it gains anything. A null sequence should give ArgumentNullException, while a null set inside the sequence gives the ArgumentException from Add.

@@ -11,20 +11,22 @@
     #endregion
 
     /// <summary>
-    ///     Class DevicePackageFileItems.
+    ///     Class DevicePackageFileItems. Holds file items in the order they were added; items can be
+    ///     added singly or as a whole group, and several sets can be joined with <see cref="Combine" />.
     /// </summary>
     public class DevicePackageFileItems : IEnumerable<DevicePackageFileItem>
     {
         /// <summary>
         /// The list passed in is kept by reference, not copied, so later changes the caller makes
-        /// to it show through this collection.
+        /// to it show through this collection. In the same way, items added here also end up in the
+        /// caller's list. A set made by Combine has a list of its own.
         /// </summary>
         private List<DevicePackageFileItem> _ddPackageFileItems;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DevicePackageFileItems" /> class.
         /// </summary>
-        /// <param name="ddPackageFileItems">The dd package file items.</param>
+        /// <param name="ddPackageFileItems">The dd package file items. The list is kept, so Add appends to it.</param>
         /// <exception cref="System.ArgumentNullException">ddPackageFileItems</exception>
         public DevicePackageFileItems(List<DevicePackageFileItem> ddPackageFileItems)
         {
@@ -42,6 +44,25 @@
         {
             // An empty set is allowed; Count then returns zero.
             _ddPackageFileItems = new List<DevicePackageFileItem>();
+        }
+
+        /// <summary>
+        /// Combines several sets of file items into one new set.
+        /// </summary>
+        /// <param name="fileItemSets">The sets to combine, in the order their items should appear.</param>
+        /// <returns>A new set with its own list; the sets passed in are left unchanged.</returns>
+        /// <exception cref="System.ArgumentNullException">fileItemSets</exception>
+        /// <exception cref="System.ArgumentException">One of the sets is null or contains a null item.</exception>
+        public static DevicePackageFileItems Combine(IEnumerable<DevicePackageFileItems> fileItemSets)
+        {
+            if (fileItemSets == null)
+                throw new ArgumentNullException("fileItemSets");
+
+            DevicePackageFileItems combined = new DevicePackageFileItems();
+            foreach (DevicePackageFileItems fileItemSet in fileItemSets)
+                combined.Add(fileItemSet);
+
+            return combined;
         }
 
         /// <summary>
@@ -73,18 +94,52 @@
         }
 
         /// <summary>
-        /// Adds the specified file item.
+        /// Adds the specified file item, or every item of the specified group in its order.
         /// </summary>
-        /// <param name="fileItem">The file item.</param>
+        /// <param name="fileItem">A file item, or a group of them such as a list or another set.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The object is neither a file item nor a group of them, or the group contains a null item.
+        /// Nothing is added in that case.
+        /// </exception>
         public void Add(Object fileItem)
         {
             // This guard runs only if the field was never assigned; both constructors set it.
             if (_ddPackageFileItems == null)
                 _ddPackageFileItems = new List<DevicePackageFileItem>();
 
-            // The "as" cast turns an object of any other type into null and adds that null without
-            // any error, so enumerating callers may meet null items.
-            _ddPackageFileItems.Add(fileItem as DevicePackageFileItem);
+            DevicePackageFileItem singleItem = fileItem as DevicePackageFileItem;
+            if (singleItem != null)
+            {
+                _ddPackageFileItems.Add(singleItem);
+                return;
+            }
+
+            _ddPackageFileItems.AddRange(CopyItemGroup(fileItem));
+        }
+
+        /// <summary>
+        /// Copies a group of file items to a new list, checking each item.
+        /// </summary>
+        /// <param name="fileItem">The object passed to Add.</param>
+        /// <returns>The items of the group, in order.</returns>
+        private static List<DevicePackageFileItem> CopyItemGroup(Object fileItem)
+        {
+            IEnumerable<DevicePackageFileItem> itemGroup = fileItem as IEnumerable<DevicePackageFileItem>;
+            if (itemGroup == null)
+                throw new ArgumentException(string.Format("Expected a file item or a group of file items, but got {0}.",
+                    fileItem == null ? "null" : fileItem.GetType().FullName), "fileItem");
+
+            // The separate list means a bad group adds nothing, and a set can be added to itself.
+            List<DevicePackageFileItem> copiedItems = new List<DevicePackageFileItem>();
+            foreach (DevicePackageFileItem item in itemGroup)
+            {
+                if (item == null)
+                    throw new ArgumentException("The group of file items contains a null item.", "fileItem");
+
+                copiedItems.Add(item);
+            }
+
+            return copiedItems;
         }
 
 
